Events such as the card-list refresh and the save-data toggles are broadcast often, and some gameplay events probably fire every frame. Each broadcast today goes through a small wrapper method before it reaches the listener lookup. That wrapper does nothing but look up the listeners, test for null and invoke, yet every call site still pays for a full extra call into it. Broadcasting should cost as little as possible at the call site, for every arity from zero to three arguments. Listener order, the silent no-listener case and the mismatch exception must all stay exactly as they are.

Each of the four messenger classes has a Broadcast method. It asks MessengerInternal.GetListeners for the event's combined delegate, typed as its own Action type. If that delegate is not null, it invokes it with the arguments it was given. The method holds nothing else: no locals beyond the callback, no loops and no try blocks. It is a thin adapter between a call site and the shared event table.

Broadcast is the path that runs most in this file. AddListener and RemoveListener usually run when something enables or disables, and the same is probably true elsewhere in the program. Broadcast runs whenever something happens in the game. In the save-data code, several flags broadcast zero-argument events as they change. The card dialog broadcasts DLEvents.UI_UPDATE_CARD_LIST, and other events carry typed payloads such as a Cube and a bool.

Every broadcast does a managed call into Messenger.Broadcast, or into the closed generic Messenger<T>.Broadcast and its siblings, and that method then calls GetListeners. The outer call contributes nothing except a stack frame, argument copies and a return. For the one-, two- and three-argument forms it also copies each argument again into the wrapper's frame before the delegate copies them once more.

Take a concrete case. Messenger.Broadcast(DLEvents.UI_DOUBLE_ATTACK) with no listener registered currently runs this way: the caller calls Broadcast, Broadcast calls GetListeners, GetListeners returns null, the null test fails and Broadcast returns. Two calls produce no work. With the wrapper inlined, the caller calls GetListeners directly, tests the result and moves on. That is one call.

For Messenger.Broadcast(DLEvents.UI_UPDATE_CARD_LIST) with Rebuild registered, the current chain is caller, Broadcast, GetListeners, then the delegate invoke that reaches Rebuild. Inlined, the Broadcast frame disappears from that chain, and Rebuild runs exactly as before.

The fix that fits this file is to mark each Broadcast with MethodImpl(MethodImplOptions.AggressiveInlining) from System.Runtime.CompilerServices. That asks the JIT, and the ahead-of-time compiler where it honours the hint, to copy the method body into each caller. These bodies are tiny and have no exception handling, so they are good candidates, and the hint removes the usual hesitation about inlining across a generic class boundary.

I also considered two heavier changes. The first keeps a per-arity copy of the typed delegate, so that a broadcast never touches the shared table. That would duplicate state MessengerInternal already owns. It would go stale whenever anything edits the table directly, and the program probably does, since other code reaches into MessengerInternal.eventTable.

The second keeps a listener count per closed generic class and skips the lookup when it is zero. It looks cheap, but it breaks a documented behaviour. Broadcasting a name through Messenger<string> when its listeners are Action<string, GameObject> must throw. A per-arity count of zero would silently skip that broadcast and hide the mistake. Inlining keeps the lookup, and with it the type check, exactly where it is.

I am leaving AddListener and RemoveListener alone. They are pass-throughs too, but they are not hot, and marking them would be noise. The header comment says Broadcast fetches the combined delegate and invokes it. That stays true, but the header should also say that the Broadcast methods are meant to inline, so nobody later grows them into something the JIT will refuse to inline. The using directive goes just under that comment, beside using System.

Almost nothing changes from a caller's point of view. Every call site listed in the program still compiles unchanged, because the attribute does not alter any signature. Listener order is still the delegate's invocation order. A missing event still does nothing. A wrong arity still throws from MessengerInternal. A listener that throws still stops the rest of the list, and the exception still reaches the broadcaster.

One difference is observable. When the JIT does inline, a stack trace from a throwing listener no longer shows a Messenger.Broadcast frame between the caller and the listener. That is acceptable for a messenger. Debug builds usually do not inline, so traces seen while developing stay as they are.

The attribute needs the .NET 4.x API level. The project very probably targets it already, given that it has a separate test assembly, but that still has to be checked against the player settings before merging. A runtime that ignores the hint simply leaves the call in place, so correctness never depends on it.

A test should pin down the behaviour that must survive. Broadcasting a zero-argument event with no listeners must do nothing. Two listeners on DLEvents.UI_FLUSH_CARD_SHOP must both run, in the order they were added, which the existing shop test already half covers with its counter. A two-argument broadcast must deliver both values unchanged. Broadcasting a name registered with a different Action type must still throw. Inlining itself cannot be asserted portably, so the tests only guard the semantics.

@@ -4,8 +4,13 @@
  * Broadcast fetches the event's combined delegate as its own Action type and invokes it, so
  * listeners run in the order they were added. An event name is bound to one signature: adding or
  * broadcasting it with another Action type makes MessengerInternal throw.
+ *
+ * Broadcast sits on the hot path, so every Broadcast asks the compiler to inline it. A call site
+ * then pays only for the table lookup and the delegate invoke, not for an extra wrapper frame.
+ * Keep these bodies small and free of try blocks so they stay inlinable.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Broadcasts events by name. A broadcast nobody listens to does nothing.
@@ -22,6 +27,7 @@
         MessengerInternal.RemoveListener(eventType, handler);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Broadcast(string eventType)
     {
         Action callback = MessengerInternal.GetListeners<Action>(eventType);
@@ -51,6 +57,7 @@
         MessengerInternal.RemoveListener(eventType, handler);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Broadcast(string eventType, T arg1)
     {
         Action<T> callback = MessengerInternal.GetListeners<Action<T>>(eventType);
@@ -73,6 +80,7 @@
         MessengerInternal.RemoveListener(eventType, handler);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Broadcast(string eventType, T arg1, U arg2)
     {
         Action<T, U> callback = MessengerInternal.GetListeners<Action<T, U>>(eventType);
@@ -95,6 +103,7 @@
         MessengerInternal.RemoveListener(eventType, handler);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
     {
         Action<T, U, V> callback = MessengerInternal.GetListeners<Action<T, U, V>>(eventType);
